The Wiegand mode tests only ever switch profiles on. Nothing checks that switching a profile off after it has been saved active gets saved, survives a restart, and leaves the other profiles and the profile's code alone. Nothing checks either that reading a master card switches off a profile the card carries as inactive when that profile is active locally. The only read-back test starts from deleted files, where every profile is already off. The tests should cover deactivation end to end, because a profile wrongly left on sends extra Wiegand formats.

Every place in these tests that touches a profile's Active checkbox clicks it once, on a profile that starts unchecked. In the profile round-trip test this is `if (p > 0) w.Click("cbProfile" + p + "Active")`. The writing and reading tests each have a bare click as well. Because a click toggles the box, each of these lines only works on a fresh, unchecked profile. None of them can express "make sure this profile is off", so the opposite direction is never exercised.

The assertions follow the same bias. The round-trip test looks for `<Active>True</Active>` in WeigandProfile1.xml to WeigandProfile3.xml. On reload it requires `p == 0 || ...Checked`. Nowhere is a False looked for. The reading test leaves profile 2 "off", and Snapshot records it as "2 off". But that test deletes every file in the AppData folder before reading the card, so profile 2 is already off locally. The equality of snapshots then says nothing about whether the card can turn off a profile that is on locally. A reader that simply skipped inactive entries on the card would pass today.

So two scenarios are missing. First, a profile saved active and later switched off and saved must write False to its own file, keep its siblings at True, come back unchecked, and keep its code. Second, a master card written with a profile inactive must switch that profile off when it is read on a machine where the profile is active and saved.

Before writing those tests I want a helper that sets the checkbox to a wanted state instead of toggling it. `SetActive(w, p, on)` clicks only when the current state differs, then asserts the state it asked for. For profile 0, which has no Active box, it asserts that `on` is true and returns. Asking profile 0 to be off is a mistake in the test, and it should fail loudly rather than do nothing. A companion `ActiveOf(w, p)` returns `p == 0 || ...Checked`, which is exactly the expression the round-trip test and Snapshot already use inline. A third helper, `ProfileXml(sim, p)`, reads Weigand.xml for profile 0 and WeigandProfile{p}.xml otherwise. That mapping is currently spelled out twice in the round-trip test and would otherwise be spelled out several more times in the new tests.

I prefer these helpers to another pattern, such as clicking twice or reading the box before each click inline. The tests already route every repeated UI gesture through a helper at the bottom: PickCode, PickKeys, Pick, PutCard, WriteMasterCard. An idempotent activation belongs with them. It also gives the existing call sites an extra assertion for free. After SetActive(w, 1, true), the test knows the box really is checked before it clicks save.

I switch the existing clicks over to SetActive. That covers the round-trip loop, the writing test's profile 1 and the reading test's profiles 1 and 3. On a fresh window each of those boxes starts unchecked, so SetActive performs the same single click as before and then adds the equality check. The `if (p > 0)` guard in the round-trip loop goes away because SetActive treats profile 0 itself. I rewrite the comment there so it still explains why profile 0 is skipped. In the reload loop, `Assert.True(p == 0 || ...)` becomes `Assert.True(ActiveOf(w, p))` with its comment adjusted. Snapshot's `p > 0 && !...Checked` becomes `!ActiveOf(w, p)`. For p = 0 both forms give "active", and for p > 0 both read the same checkbox, so Snapshot strings are unchanged. That matters because the reading test compares them.

The first new test saves profiles 1 to 3 active with `PickCode(w, p, p, 0, 4 + p)`, so profile 2 carries "2,0,0,0,0,0,0,6". It confirms all three files hold True. After a restart it checks that profile 2 reloaded checked, switches it off with SetActive(w, 2, false), asserts btnSaveFormatWeigand2 is enabled and saves. The expectations are concrete. WeigandProfile2.xml must contain `<Active>False</Active>`, and files 1 and 3 must still contain True. At the next start ActiveOf must be false for profile 2 and true for 0, 1 and 3. CodeOf for profiles 1 to 3 must still give "p,0,0,0,0,0,0,4+p", so switching a profile off does not lose its format.

Asserting the enabled save button after only a checkbox change is deliberate. The round-trip test already asserts the save button is enabled after picking a code and activating. If toggling Active alone did not mark the profile dirty, a user could never save a deactivation, and the test should show that.

The second new test writes a CIPURSE master card with only profile 1 active: type 1, flags 0x0C, which sets boxes 2 and 3 (cbZeroPaddingHF and cbDataCropHF), and size 7. It checks the success message and records the Snapshot, which must contain "2 off" and "3 off". Only then does it switch profile 2 on locally with its own code and save it, and it confirms `<Active>True</Active>` in WeigandProfile2.xml. After a restart, profile 2 is active and the Snapshot differs from the written one. The test enters "pw" on the master-card tab, exactly as the existing reading test does. After that the profile must be off and the Snapshot must equal the written one again. The restart keeps the same SimReader and does not put a new card, as in the existing reading test, so the card written before is still the one presented.

I use CIPURSE only. The card format for both card types is already covered by the two existing master-card tests, and what is new here is the handling of the inactive flag on read. One card type keeps the test short. The existing reading test pins the layout for both types.

An example makes the value clear. Under the current tests, picture a reader that ignores inactive profiles on the card. The reading test starts from empty files, profile 2 is "off" both before and after, the written snapshot "…2 off…" equals the read one, and the test passes. Under the new test the local snapshot before reading has a line like "2 3,1,1,1,1,1,0,9". If the card read left it active, the snapshot after reading would still contain that line instead of "2 off", and the equality would fail.

For the file side, today the round-trip test would pass with a save routine that ignored the checkbox and always wrote True. The new test rules that out, because WeigandProfile2.xml must read False after the switch-off while its neighbours read True.

Nothing else in the tests rests on the toggling behaviour. WritingTheMasterCard still reads byte 49 or 81 of profile 1, which remains active, so its byte checks are unchanged. No existing assertion is loosened. The reload check for profile 0 still passes outright, and the only difference for profiles 1 to 3 is that the same expression now lives in ActiveOf.

@@ -55,10 +55,9 @@
                         // 3,0,1,0,1,0,0 and size 5. Each later profile shifts the flags one bit
                         // left and adds one to the size.
                         PickCode(w, p, new[] { 3, 0, 2, 3 }[p], 0x15 << p, 5 + p);
-                        // Profile 0 has no Active checkbox, so only profiles 1 to 3 are switched
-                        // on.
-                        if (p > 0)
-                            w.Click("cbProfile" + p + "Active");
+                        // Profile 0 has no Active checkbox and is always on, so SetActive only
+                        // clicks the boxes of profiles 1 to 3.
+                        SetActive(w, p, true);
                         Assert.True(w.Get<Button>(InProfile("btnSaveFormatWeigand", p)).Enabled);
                         w.Click(InProfile("btnSaveFormatWeigand", p));
                         saved[p] = CodeOf(w, p);
@@ -71,16 +70,58 @@
                 // Profile 0 saves into Weigand.xml and profiles 1 to 3 save into
                 // WeigandProfile1.xml to WeigandProfile3.xml. Profile 0's type 3 must appear in
                 // the first file.
-                Assert.Contains("<WeigandType>3</WeigandType>", File.ReadAllText(Path.Combine(sim.AppData, "Weigand.xml")));
+                Assert.Contains("<WeigandType>3</WeigandType>", ProfileXml(sim, 0));
                 for (int p = 1; p < 4; p++)
-                    Assert.Contains("<Active>True</Active>", File.ReadAllText(Path.Combine(sim.AppData, "WeigandProfile" + p + ".xml")));
+                    Assert.Contains("<Active>True</Active>", ProfileXml(sim, p));
                 using (var w = StartWiegand())
                     for (int p = 0; p < 4; p++)
                     {
                         Assert.Equal(saved[p], CodeOf(w, p));
-                        // Profile 0 has no Active checkbox, so the check passes for it outright.
-                        Assert.True(p == 0 || w.Get<CheckBox>("cbProfile" + p + "Active").Checked);
-                    }
+                        // Profile 0 has no Active checkbox, so ActiveOf counts it as on outright.
+                        Assert.True(ActiveOf(w, p));
+                    }
+            }
+        }
+
+        [Fact]
+        public void Profiles_SwitchedOffAfterBeingSavedActive_SaveInactiveAndStayOffAtTheNextStart()
+        {
+            using (var sim = new SimReader())
+            {
+                // Profiles 1 to 3 are first saved active, so the later switch-off has a saved
+                // True to overwrite. Profile p gets type p, all flags 0 and size 4+p.
+                using (var w = StartWiegand())
+                    for (int p = 1; p < 4; p++)
+                    {
+                        PickCode(w, p, p, 0, 4 + p);
+                        SetActive(w, p, true);
+                        w.Click(InProfile("btnSaveFormatWeigand", p));
+                    }
+                for (int p = 1; p < 4; p++)
+                    Assert.Contains("<Active>True</Active>", ProfileXml(sim, p));
+                // Only profile 2 is switched off and saved. Profiles 1 and 3 are left alone and
+                // must keep their saved True.
+                using (var w = StartWiegand())
+                {
+                    Assert.True(ActiveOf(w, 2));
+                    w.Click("lbProfile2");
+                    SetActive(w, 2, false);
+                    // Switching a profile off alone must be enough to make it savable.
+                    Assert.True(w.Get<Button>("btnSaveFormatWeigand2").Enabled);
+                    w.Click("btnSaveFormatWeigand2");
+                }
+                Assert.Contains("<Active>False</Active>", ProfileXml(sim, 2));
+                foreach (int p in new[] { 1, 3 })
+                    Assert.Contains("<Active>True</Active>", ProfileXml(sim, p));
+                using (var w = StartWiegand())
+                {
+                    for (int p = 0; p < 4; p++)
+                        Assert.Equal(p != 2, ActiveOf(w, p));
+                    // Switching a profile off must not lose its code: profile 2 still reloads as
+                    // type 2, all flags 0 and size 6.
+                    for (int p = 1; p < 4; p++)
+                        Assert.Equal($"{p},0,0,0,0,0,0,{4 + p}", CodeOf(w, p));
+                }
             }
         }
 
@@ -201,7 +242,7 @@
                 // Profile 1 gets type 3, all flags 0 and user-code size 8, and is saved. The
                 // decrypted card image must carry these bytes.
                 PickCode(w, 1, 3, 0, 8);
-                w.Click("cbProfile1Active");
+                SetActive(w, 1, true);
                 w.Click("btnSaveFormatWeigand1");
                 foreach (var (type, card, wiegand) in new[] { ("cipurse_master", CardType.CIPURSE, 3), ("mfp_master", CardType.MIFAREPLUSMASTER, 2) })
                 {
@@ -297,7 +338,7 @@
                             // flags 0x2A (bits 1, 3 and 5); profile 3 gets type 3 with flags 0x0A
                             // (bits 1 and 3). Profile 2 stays off.
                             PickCode(w, p, p, 0x54 >> p, 6 + p);
-                            w.Click("cbProfile" + p + "Active");
+                            SetActive(w, p, true);
                             w.Click(InProfile("btnSaveFormatWeigand", p));
                         }
                         PickKeys(w, 1, 2, 7, 1, true, "F0E1D2C3B4A5968778695A4B3C2D1E0F");
@@ -334,6 +375,47 @@
                 }
         }
 
+        [Fact]
+        public void ReadingTheMasterCard_SwitchesOffAProfileTheCardCarriesAsInactive()
+        {
+            using (var sim = new SimReader())
+            {
+                string written;
+                using (var w = StartWiegand())
+                {
+                    // The card is written with profile 1 active (type 1, flags 0x0C, size 7) and
+                    // profiles 2 and 3 off.
+                    PickCode(w, 1, 1, 0x0C, 7);
+                    SetActive(w, 1, true);
+                    w.Click("btnSaveFormatWeigand1");
+                    PutCard(w, sim, "cipurse_master", CardType.CIPURSE);
+                    WriteMasterCard(w, "pw");
+                    Assert.Equal(ResourceProvider.GetString("MasterCard_sucess"), w.Messages.Last());
+                    written = Snapshot(w);
+                    Assert.Contains("2 off", written);
+                    Assert.Contains("3 off", written);
+                    // After writing, profile 2 is switched on and saved locally, so only reading
+                    // the card can switch it off again.
+                    PickCode(w, 2, 3, 0x3E, 9);
+                    SetActive(w, 2, true);
+                    w.Click("btnSaveFormatWeigand2");
+                }
+                Assert.Contains("<Active>True</Active>", ProfileXml(sim, 2));
+                using (var w = StartWiegand())
+                {
+                    Assert.True(ActiveOf(w, 2));
+                    Assert.NotEqual(written, Snapshot(w));
+                    w.Get<TabControl>("tcMain").SelectedIndex = 2;
+                    Assert.True(w.WaitFor(() => w.Get<GroupBox>("gbProgMasterCard").Visible));
+                    w.Get<TextBox>("tbCode").Text = "pw";
+                    w.Click("btnPwdCheck");
+                    Assert.Equal(ResourceProvider.GetString("MasterCardPwd_Right"), w.Messages.Last());
+                    Assert.False(ActiveOf(w, 2));
+                    Assert.Equal(written, Snapshot(w));
+                }
+            }
+        }
+
         /// <summary>
         /// Starts the program window and enters Wiegand mode through btnWiegand.
         /// </summary>
@@ -346,6 +428,29 @@
 
         /// <summary>A profile's control: profile 0 has the names without a number.</summary>
         static string InProfile(string name, int p) => p == 0 ? name : name + p;
+
+        /// <summary>
+        /// Sets profile p's Active checkbox to on, clicking it only when its state differs, since
+        /// a click toggles it. Profile 0 has no such checkbox and is always on, so it can only be
+        /// asked to be on.
+        /// </summary>
+        static void SetActive(ProgramWindow w, int p, bool on)
+        {
+            if (p == 0)
+            {
+                Assert.True(on);
+                return;
+            }
+            if (ActiveOf(w, p) != on)
+                w.Click("cbProfile" + p + "Active");
+            Assert.Equal(on, ActiveOf(w, p));
+        }
+
+        /// <summary>Whether profile p is switched on. Profile 0 has no Active checkbox and counts as on.</summary>
+        static bool ActiveOf(ProgramWindow w, int p) => p == 0 || w.Get<CheckBox>("cbProfile" + p + "Active").Checked;
+
+        /// <summary>Profile p's saved file: Weigand.xml for profile 0, WeigandProfile1.xml to WeigandProfile3.xml for the others.</summary>
+        static string ProfileXml(SimReader sim, int p) => File.ReadAllText(Path.Combine(sim.AppData, p == 0 ? "Weigand.xml" : "WeigandProfile" + p + ".xml"));
 
         /// <summary>
         /// Profile 0's key reader-writer is a field of the Configurator singleton. Profiles 1 to 3
@@ -457,7 +562,7 @@
             {
                 // An inactive profile records only "off", so its code and keys do not affect the
                 // comparison.
-                if (p > 0 && !w.Get<CheckBox>("cbProfile" + p + "Active").Checked)
+                if (!ActiveOf(w, p))
                 {
                     s.AppendLine(p + " off");
                     continue;
